The enemy's restart of the state resolved from 43559 is easily lost. UpdateBehavior replaces that state with the one from 43528 whenever the age is low and X is in range, so it may never reach the age at which Think restarts it. If it does get there while X is out of range, the chance is gone for good.

UpdateBehavior should leave the 43559 state alone. A restart that comes due out of range should happen once X is back in range, provided the enemy is still in that state. Other states should behave as they do today.

The two hooks disagree about the state resolved from 43559. Think treats it as something worth restarting, at the one age given by Lookup(40162). UpdateBehavior never asks which state is current: if the age is at or below Lookup(40154) and IsOutOfRangeX is false, it calls SetState with Resolve(43528). A young 43559 state is therefore replaced before Think can do anything useful with it. SetState probably also starts the age afresh, in which case a restart made by Think is itself exposed to the next UpdateBehavior call.

The second way to lose the restart is inside Think. The condition compares the age with ==, and the range test sits inside that branch. If X is out of range on the one call where the age matches, nothing is recorded, the code falls through to MoveTo, and on the next call the age has most likely moved on. The enemy may come into range a moment later, but by then the comparison is false.

Suppose Lookup(40154) gives 5 and Lookup(40162) gives 20; these are assumed values, just to follow the branches. With 43559 current, age 3 and X in range, UpdateBehavior today sets 43528, because 3 <= 5. With the new check it returns and 43559 carries on. Now take 43559 at age 20 with X out of range, followed by age 23 with X in range. Today neither call restarts anything. With the change, the call at 20 remembers that the restart is due and still goes on to MoveTo, and the call at 23 performs the restart and forgets the request.

For UpdateBehavior I exclude just the one state. Limiting the push to cases where 43528 is already current would look symmetrical with Think's first check, but it would stop UpdateBehavior from ever bringing the enemy into 43528 from another state, which is a much larger change. So the age bound, the range test and the SetState call stay as they are for every other state. One consequence should be checked in play: a young 43559 state now has to end by its own means, since this hook no longer cuts it short.

For Think, the tempting fix is to turn == into >=. I don't want that, because it rests on the age always growing and on SetState resetting it. If either assumption is wrong, the branch could fire too early or on every call, and movement would never get its turn. A private boolean that is set only when the exact age is seen keeps the present trigger. It allows one delayed restart for a missed one, and it is cleared just before SetState is called.

The remembered request must not outlive the state it belongs to. The helper that works out whether a restart is due clears the flag whenever 43559 is not current. I call it at the top of Think, ahead of the 43528 check, because that check can return early and would otherwise leave an old request standing. A gap remains if the enemy leaves 43559 and re-enters it between two Think calls; the flag would then survive. I accept that, since the hook probably runs often enough to see the state in between, and the cost is a single early restart.

The order inside Think is unchanged: the 43528 restart first, then the 43559 one, then movement. A due restart that is still out of range keeps falling through to MoveTo, which is useful, as moving is what probably brings X back in range. EnemyAIMain registers this class by its type, and neither the class name nor the signatures of the two hooks change. The comments describing the push and the exact-age rule become false, so they need rewording too.

Tests should pin down that UpdateBehavior makes no SetState call for a young 43559 state but still pushes 43528 over some other young state. For Think, they should cover an in-range match restarting at once, an out-of-range match restarting exactly once when range returns, and a missed match followed by a Think call in another state producing no restart when 43559 comes round again before its matching age.

@@ -3,10 +3,15 @@
  * low, and Think restarts either of two states under age conditions before falling back to moving
  * beside the target. Both hooks read GetStateAge first and skip any state change when
  * IsOutOfRangeX is true. Think's checks run in order and each successful restart returns, so
- * MoveTo runs only when neither restart applies.
+ * MoveTo runs only when neither restart applies. The second of Think's two states is protected so
+ * that its restart is not lost: UpdateBehavior does not replace it, and a restart that comes due
+ * while X is out of range is held until X is back in range or the state is left.
  */
 namespace haxe.root {
     public class EnemyAIHyenaPetrifier : haxe.root.EnemyAIBase {
+        // True from the age at which Think's second restart comes due until that restart is made
+        // or Think sees another state.
+        private bool restartPending;
         public EnemyAIHyenaPetrifier(App.EmptyKind empty) : base((App.EmptyKind)App.ConstantTable.Lookup(40206)) {
         }
         public EnemyAIHyenaPetrifier() : base((App.EmptyKind)App.ConstantTable.Lookup(40210)) {
@@ -23,18 +28,40 @@
         }
         /// <summary>
         /// Calls SetState for this state whenever the age is at or below the bound, whichever state
-        /// is current, so it is not limited to the state Think checks.
+        /// is current, except for the second state Think restarts, which is left to run.
         /// </summary>
         public override void UpdateBehavior() {
             int timer = this.GetStateAge();
+            // Replacing this state while it is young would keep it from reaching the age at which
+            // Think restarts it.
+            if (this.IsState(App.StringTable.Resolve(43559))) {
+                return;
+            }
             if (timer <= App.ConstantTable.Lookup(40154)) {
                 if (!this.IsOutOfRangeX()) {
                     this.SetState(App.StringTable.Resolve(43528), this.GetAnimStartFrame(), this.GetAnimFrames());
                 }
             }
         }
+        /// <summary>
+        /// Tells whether the second restart is due, at the matching age or held over from it. Any
+        /// other current state drops a held restart.
+        /// </summary>
+        private bool IsRestartDue(int timer) {
+            if (!this.IsState(App.StringTable.Resolve(43559))) {
+                this.restartPending = false;
+                return false;
+            }
+            if (timer == App.ConstantTable.Lookup(40162)) {
+                this.restartPending = true;
+            }
+            return this.restartPending;
+        }
         public override void Think() {
             int timer = this.GetStateAge();
+            // Read before the first check, which can return early, so that a held restart is
+            // dropped as soon as another state is seen.
+            bool restartDue = this.IsRestartDue(timer);
             // Inclusive bound: every age up to and including the looked-up value qualifies, so the
             // restart can repeat on consecutive calls.
             if (this.IsState(App.StringTable.Resolve(43528)) && timer <= App.ConstantTable.Lookup(40158)) {
@@ -43,10 +70,11 @@
                     return;
                 }
             }
-            // Exact-age match, so this restart can fire at only one age of the state. An
-            // out-of-range X at that age means no restart and falls through to MoveTo.
-            if (this.IsState(App.StringTable.Resolve(43559)) && timer == App.ConstantTable.Lookup(40162)) {
+            // Comes due at one exact age of the state. An out-of-range X falls through to MoveTo
+            // and leaves the restart pending for a later call.
+            if (restartDue) {
                 if (!this.IsOutOfRangeX()) {
+                    this.restartPending = false;
                     this.SetState(App.StringTable.Resolve(43559), this.GetAnimStartFrame(), this.GetAnimFrames());
                     return;
                 }
